When a level file is malformed, the console says only that a level cannot be loaded, plus the exception, and the cristal_pos warning says only that the value is wrong. Neither says which level or entry is at fault. Both messages should identify the level and the place in it, the warning should quote the bad value, and the error should say how many numbered levels were loaded. What gets loaded must not change.

The catch in LoadLevels logs "cannot load level! Error:" followed by the exception, then breaks out of the loop. The stack trace points at a parser line, which is the same for every level file, so it doesn't tell a designer which file to open. The break also matters: later files are not read, and the message doesn't say so. LevelStopCommand compares GetLevelsCount with the unlocked level, so a load that stops early probably shows up later as a game with too few levels, far from its cause. The cristal_pos warning is just as bare: it has the offending string in specPart but doesn't print it.

I want one description of the current position that both messages share. I could keep step and enemy counters outside the try, but that is extra state to maintain through the whole parser. The LevelDesc already holds what I need: it carries its number, and its last step and that step's last spawn entry are the ones in progress. This rests on each object joining its list before its fields are read. I should confirm that in the parsing loops, and the helper's comment states the dependency so nobody reorders it unknowingly. Indexes are zero-based and written with the JSON key names, so the text reads as a path into the file.

Take level_5 whose third step has cristal_pos "2". Today the warning is "cristal_pos has a wrong value", then coords[1] throws and the error gives only the index exception. With the new lines the warning reads: cristal_pos has a wrong value "2" in level_5 sequence[2], expected "x:y". The error begins "cannot load level! Stopped at level_5 sequence[2], numbered levels loaded: 4." and ends with the same exception text, assuming one load from an empty list. With "3:1:0" there is still only a warning, now with the value and place, and the position is still built from 3 and 1. A value such as "2:a" has two parts, so it gives no warning, but the parse failure now reaches an error that names the step.

If the failure comes before any step exists, such as broken JSON, the list is empty and indexing its last entry would throw inside the catch. That case returns "before the first step" instead. A step with no spawn entries yet gives only the sequence index. I leave out the spawn's type, because when the type itself fails to parse the object would probably still hold a default, and printing that would mislead. The count covers _levels only, so I call them numbered levels; a failure in file 0 reports zero on a first load.

Control flow stays as it is: the break, the severities and the position assignment don't move. Only the message texts differ, so anything matching the full old strings would need updating, though both keep their opening words. A test should pin the position text for no steps, for a step without spawns and for a step with spawns, and check that a bad file still stops loading at the same point.

@@ -57,6 +57,31 @@
         return _levels.Count;
     }
 
+    /// <summary>
+    /// Names the place parsing has reached, e.g. "level_5 sequence[2].enemys[0]". Relies on every
+    /// step and spawn being added to its list before its fields are read, so the last entry is the
+    /// one in progress. Indexes are zero-based, as in the JSON arrays.
+    /// </summary>
+    private static string GetParsePosition(LevelDesc level)
+    {
+        string position = "level_" + level.LevelNumber;
+        if (level.Steps.Count == 0)
+        {
+            return position + " before the first step";
+        }
+
+        int stepIndex = level.Steps.Count - 1;
+        position += " sequence[" + stepIndex + "]";
+
+        int enemyCount = level.Steps[stepIndex].EnemyList.Count;
+        if (enemyCount > 0)
+        {
+            position += ".enemys[" + (enemyCount - 1) + "]";
+        }
+
+        return position;
+    }
+
     public static void LoadLevels()
     {
         // Files must be numbered without gaps: the first missing index ends loading, so level_0,
@@ -141,7 +166,8 @@
                         // and 1 are used.
                         if (coords.Length != 2)
                         {
-                            Debug.LogWarning("cristal_pos has a wrong value");
+                            Debug.LogWarning(string.Format("cristal_pos has a wrong value \"{0}\" in {1}, expected \"x:y\"",
+                                specPart, GetParsePosition(level)));
                         }
                         stepDesc.CristalPos = new Index2D(int.Parse(coords[0]), int.Parse(coords[1]));
                     }
@@ -233,7 +259,10 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("cannot load level! Error:" + e);
+                // Files after this one are not read, so the message also tells how many levels the
+                // game is left with.
+                Debug.LogError(string.Format("cannot load level! Stopped at {0}, numbered levels loaded: {1}. Error:{2}",
+                    GetParsePosition(level), _levels.Count, e));
                 break;
             }
 
